Several calls on the authentication API contract cannot be cancelled: the raw-text login, the auth-factor list, the application auth settings, the RFID user lookup and finger initialisation take no cancellation token. The other calls already accept one. When the server is slow or the user leaves the screen, a caller of these five has no way to stop waiting except the HttpClient timeout. Each of these routes should also be callable with a cancellation token, sending the same request as today. Existing callers and their signatures must keep working unchanged.

The interface is a Refit contract, and most of its routes already take a CancellationToken: MobileAsync, the LoginResponse form of LoginAsync, ProcessBiometricAsync, NotifyUserForOTP, AuthenticateRfidAsync and EpicAuthenticationAsync. Five do not. The LoginAsync that returns raw text says so plainly in its own comment: it "takes no token and cannot be cancelled". AuthFactorListAsync, AppAuthSettingsAsync, GetUserByRfidAsync and InitializeFingerAsync take only their request. Any caller awaiting one of these is tied to whatever Timeout the shared HttpClient carries. That is probably the framework default unless it is set somewhere else.

The cause is simply that the signatures never got the token parameter. Refit already treats a CancellationToken parameter as a cancellation signal and does not send it, so the file needs no new mechanism. It only needs signatures that carry one.

The obvious shortcut would be to add `CancellationToken ctoken = default` to the existing methods. That changes their signatures. The explicit implementations that the Refit generator emits for today's signatures would no longer match the old shape, and any code bound to the one-parameter form would see a different method. Adding a second method next to each existing one keeps every current signature exactly as it is. The file already does this with the two LoginAsync methods sharing a route, so Refit's handling of same-named methods is not new ground here. The generated implementation is probably rebuilt from the interface at build time, so the new members get bodies the same way the old ones do.

For AuthFactorListAsync, AppAuthSettingsAsync, GetUserByRfidAsync and InitializeFingerAsync, a same-named overload with an extra token parameter is safe. No method of those names takes two arguments today, so a one-argument call still binds to the old method. The raw-text login is different. A LoginAsync that takes a request and a token already exists, with ApiRequest as its parameter and LoginResponse as its result. If LoginAsyncRequest happens to derive from ApiRequest, which I have not confirmed, a new `LoginAsync(LoginAsyncRequest, CancellationToken)` would win overload resolution for any caller that today passes a LoginAsyncRequest with a token. That caller would silently start getting a string back instead of a LoginResponse. A `null` first argument could also become ambiguous. So the cancellable raw-text call gets its own name, LoginAsTextAsync. It has the same route, the same `Accept: text/plain` header and the same string result, and existing LoginAsync calls keep binding exactly as before.

Each new method copies its sibling's attributes exactly: the same Post route, the same header where there is one, and the same [Body] marking. GetUserByRfidAsync has no [Body] today, and Refit takes its request as the body implicitly. The cancellable twin leaves it unmarked too, so both produce the same request. MobileAsync already has a request with a token and no [Body], so that combination is one the contract already relies on. The InitializeFingerAsync twin keeps the fully qualified DrareDor.Classes.InitializeFingerRequest, because the plain name may resolve differently under the usings at the top.

Consider a call where the settings endpoint stalls. Today `AppAuthSettingsAsync(req)` returns a task that stays pending until the HttpClient gives up, and then it faults with a TaskCanceledException. With the new method, `AppAuthSettingsAsync(req, cts.Token)` after `cts.CancelAfter(TimeSpan.FromSeconds(5))` ends about five seconds in with an OperationCanceledException, and the pending HTTP request is aborted. When the server answers normally, both forms deserialize the same body into the same LocalApplicationSettings.

A second example is the raw-text login. Today `LoginAsync(loginReq)` posts to /Login/LoginAsync with `Accept: text/plain` and returns the body string untouched. `LoginAsTextAsync(loginReq, CancellationToken.None)` posts the same body to the same route with the same header and returns the same string. Passing an already-cancelled token makes the returned task end cancelled, and most likely no request is sent at all.

Edge cases are few. CancellationToken.None and `default` behave exactly like the old forms. A token cancelled after the response headers arrive but before the body is read should still cancel, because Refit passes the token into the content read. The true-or-false state of a cancelled call on the server side is not something this contract can promise. The login or the finger initialisation may already have taken effect when the client stops waiting, and the doc comments should say that rather than imply a rollback.

Several comments need mending. The file header describes what a CancellationToken parameter does but not that every route can now take one, so I extend it. The interface summary talks about the two LoginAsync overloads. That remains true, but it should point to the separately named cancellable raw-text call and explain why it is not a third overload. The raw-text LoginAsync comment says it "cannot be cancelled". That stays true of that method, but it should direct readers to the alternative.

Nothing else in the file changes. The structs NotifyUserForOtpRequest, EnrolledRFIDList, EnrolledUserPhone and Feature keep their fields. The callers that read ConfigResponse.Feature flags are untouched, and no route, header or body shape that the server sees is different.

A test should use a stub HttpMessageHandler behind a Refit client for IMiberenApi. It should first assert that each new method sends the same method, path, headers and body bytes as its old sibling for the same request. Then it should have the handler wait on the request's cancellation token, cancel from the test, and assert that the awaited task throws OperationCanceledException promptly. For LoginAsTextAsync it should additionally check that the Accept header is `text/plain` and that a plain-text response comes back verbatim. For GetUserByRfidAsync it should confirm that the request lands in the body, not the query string.

Finally, the user-facing screens that load settings or factor lists can adopt these methods gradually. Nothing forces a switch, because every existing call compiles and behaves as it does now.

@@ -4,7 +4,10 @@
  * HttpClient's base address, and Refit turns a call into a request and the response into the
  * declared result type. Parameters marked [Body] become the request body, a CancellationToken
  * parameter cancels the call instead of being sent, and the multipart method sends its parts as
- * separate form sections.
+ * separate form sections. Every route can be called with a CancellationToken: where an older
+ * signature takes none, a twin with the same route, headers and body adds one, so a caller that
+ * must give up on a slow server is not held until the HttpClient's own timeout. The older
+ * signatures stay for existing callers.
  */
 using Miberen.API;
 using Newtonsoft.Json;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Two LoginAsync overloads share one route; the parameter list alone decides whether the reply
-    /// is kept as raw text or read into LoginResponse.
+    /// is kept as raw text or read into LoginResponse. The cancellable raw-text call on that route is
+    /// LoginAsTextAsync rather than a third LoginAsync, so that a call passing a request and a token
+    /// keeps binding to the LoginResponse overload exactly as it does now.
     /// </summary>
     public interface IMiberenApi
     {
@@ -27,11 +32,21 @@
 
         /// <summary>
         /// Accept: text/plain goes with the string result, so the response body comes back as is,
-        /// not deserialized; this overload takes no token and cannot be cancelled.
+        /// not deserialized; this overload takes no token and cannot be cancelled. Use
+        /// LoginAsTextAsync when the caller may need to stop waiting.
         /// </summary>
         [Post("/Login/LoginAsync")]
         [Headers("Accept: text/plain")]
         Task<string> LoginAsync([Body] LoginAsyncRequest request);
+
+        /// <summary>
+        /// Same route, Accept header, body and raw-text result as LoginAsync(LoginAsyncRequest).
+        /// Cancelling ctoken abandons the request and the task ends cancelled; the server may
+        /// already have processed the login by then.
+        /// </summary>
+        [Post("/Login/LoginAsync")]
+        [Headers("Accept: text/plain")]
+        Task<string> LoginAsTextAsync([Body] LoginAsyncRequest request, CancellationToken ctoken);
 
         [Post("/Login/LoginAsync")]
         Task<LoginResponse> LoginAsync([Body] ApiRequest request, CancellationToken ctoken);
@@ -39,11 +54,30 @@
         [Post("/GetUserAuthFactorsList")]
         Task<UserAuthFactorList> AuthFactorListAsync([Body] ApiRequest request);
 
+        /// <summary>
+        /// Sends the same request as AuthFactorListAsync(ApiRequest); ctoken cancels the call.
+        /// </summary>
+        [Post("/GetUserAuthFactorsList")]
+        Task<UserAuthFactorList> AuthFactorListAsync([Body] ApiRequest request, CancellationToken ctoken);
+
         [Post("/GetAppAuthSettings")]
         Task<LocalApplicationSettings> AppAuthSettingsAsync([Body] ApiRequest request);
 
+        /// <summary>
+        /// Sends the same request as AppAuthSettingsAsync(ApiRequest); ctoken cancels the call.
+        /// </summary>
+        [Post("/GetAppAuthSettings")]
+        Task<LocalApplicationSettings> AppAuthSettingsAsync([Body] ApiRequest request, CancellationToken ctoken);
+
         [Post("/getUserDetailsByRFID")]
         Task<GetUserByRfidResponse> GetUserByRfidAsync(GetUserByRfidRequest request);
+
+        /// <summary>
+        /// Like GetUserByRfidAsync(GetUserByRfidRequest), the request is left unmarked so it is sent
+        /// as the body the same way; ctoken cancels the call.
+        /// </summary>
+        [Post("/getUserDetailsByRFID")]
+        Task<GetUserByRfidResponse> GetUserByRfidAsync(GetUserByRfidRequest request, CancellationToken ctoken);
 
         /// <summary>
         /// AliasAs sets the form part names, so the request object and the raw bytes travel as two
@@ -55,6 +89,14 @@
 
         [Post("/InitializeFinger")]
         Task<InitializeFingerResponse> InitializeFingerAsync([Body] DrareDor.Classes.InitializeFingerRequest request);
+
+        /// <summary>
+        /// Sends the same request as InitializeFingerAsync(InitializeFingerRequest); ctoken cancels
+        /// the call, though the reader may already have been initialised when it is cancelled.
+        /// </summary>
+        [Post("/InitializeFinger")]
+        Task<InitializeFingerResponse> InitializeFingerAsync([Body] DrareDor.Classes.InitializeFingerRequest request,
+            CancellationToken ctoken);
 
         [Post("/NotifyUserForOTP")]
         Task<NotifyUserForOtpResponse> NotifyUserForOTP([Body] NotifyUserForOtpRequest request, CancellationToken ctoken);
